While a step is verifying, the rotating icon invalidates only a small square on every animation tick. Each of those repaints still does the work of a full one: it builds the gradient glow, draws the large illustration and wraps the message text again, none of which touches that square. This goes on for as long as verification lasts and wastes processor time on the interface thread. An animation tick should cost little more than drawing the icon itself. Full repaints must look exactly as they do now, including the glow, the picture and the message text.

The animation already tries to be cheap. The square in SpinnerBox is 20 by 20 at the top-left of the message area, and its comment says that only this square is invalidated per tick. But invalidating a small square only limits which pixels reach the screen. It does not limit what the paint code does, and neither PaintBackdrop nor PaintMessage asks which part of the control is being painted.

On every paint, PaintBackdrop makes a GraphicsPath and a PathGradientBrush, fills a 260 by 150 ellipse, then fetches the illustration and draws it. PaintMessage draws the icon, calls Ui.Lines to break the text to the available width, and draws each line. GDI+ discards the pixels that fall outside the clip, but the objects are still built, and the wrapping, which probably measures text, still runs. For a moving icon that is all repeated work with nothing to show for it.

The Graphics object already knows the answer. Graphics.IsVisible with a rectangle returns true when any part of that rectangle meets the visible clip region, so each expensive part can be asked about before it is prepared. I prefer this to keeping the gradient brush or a rendered backdrop between paints. A kept brush depends on Width and Shift, would have to be rebuilt when either moves and disposed with the control, and would still be filled on each tick. Keeping the wrapped lines has a similar cost: the text, the font and the width would all become keys to compare. Asking the clip holds no state and cannot go stale.

Take a control 600 wide with Shift at 50 and a message area at X 118, Y 400, 364 wide and 36 high. A tick invalidates the square from 118 to 138 across and 400 to 420 down. The glow covers 170 to 430 across and 54 to 204 down, and the picture covers 220 to 380 and 40 to 200. Today both are prepared and drawn although neither comes near the square. With the clip test both answers are false, so no path, no brush and no image fetch happens on that tick.

The text behaves the same way in that example. The icon branch moves x from 118 to 142, while the square ends at 138, so the text block lies wholly to the right of it. Today Ui.Lines still runs and the lines are still drawn. Under the new code the block from 142 to 482 does not meet the clip, and PaintMessage returns once the icon is drawn. In a full repaint all three rectangles meet the clip, and everything is drawn in the present order with the present coordinates.

That shortcut rests on a relation that is only implicit now: the square is 20 wide and the text is indented by 24. If someone enlarged the square past the indent, the result would still be right, because the block would then meet the clip and be drawn, but the saving would silently vanish. I want the two numbers named and placed together, with a comment that says why one must stay below the other. Their values do not change.

The extent of the text block needs care, because too small a rectangle would lose text. At least one line is drawn even when the area is shorter than MessageLine, so area.Height alone is not a safe measure. The last line starts at (visible - 1) * MessageLine and is Ui.Cell(font) high, and the sum of those is the real bottom of what the loop can draw. With an area 36 high, visible is 2 and the block is 18 plus one cell high. With an area 10 high, visible is 1 and the block is exactly one cell high. When fewer lines come back than fit, the block is larger than needed, which only costs an unnecessary pass.

The smoothing mode has to stay outside the tests. PaintBackdrop sets AntiAlias on the Graphics, and the icon is probably painted later with the same object. If a skipped backdrop also skipped that assignment, the icon could look jagged on ticks and smooth on full repaints. So it remains the first statement and runs every time. The order also holds: the glow comes first, then the picture on top of it.

One thing still has to be checked: that the base screen passes on the Graphics it is given for the paint, with its clip intact. WinForms sets the clip to the invalid area for ordinary and double-buffered painting alike. If some caller hands over an unclipped surface, every test answers true and the result is what we have today, just without the gain. So the failure mode is lost speed, not missing pixels. The login, register, code and ready steps, and the recovery step, are all built by the portal, and they need no change because these methods keep their signatures.

A test should pin pixels rather than time. Painting a verifying step into a bitmap once with no clip and once with the clip set to the icon square, with the animation stopped so the rotation is fixed, should give equal pixels inside the square. A second case should clip to a strip that crosses only the lower edge of the picture, and a third to the second line of a long message, to show that partial overlap still draws. An area shorter than one line is worth including too, since that is where a careless height would drop the text.

@@ -6,6 +6,9 @@
  * in Prepare and hands typed values to the flow in Submit. Login, register and recovery clear
  * password boxes only when the flow's request counter moved, so input survives a submit that sent
  * nothing. Divider draws a caption between two horizontal rules.
+ *
+ * The icon repaints only its own small square on each tick, so the painting here asks the clip
+ * before it prepares the glow, the illustration or the wrapped message text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         /// divided by this, so 36 gives two lines and 54 gives three.
         /// </summary>
         const int MessageLine = 18;
+        /// <summary>
+        /// Side of the square repainted on each tick of the spinner.
+        /// </summary>
+        const int SpinnerSide = 20;
+        /// <summary>
+        /// How far the text moves right to make room for the icon. It must stay at least
+        /// SpinnerSide, or every tick would touch the text and wrap it again.
+        /// </summary>
+        const int SpinnerIndent = 24;
 
         // The illustration rises above the card; the title opens right
         // beneath it.
@@ -108,11 +120,11 @@
         }
 
         /// <summary>
-        /// A 20 by 20 square at the message area's top-left, enclosing the 16-pixel icon drawn one
-        /// pixel in; only this square is invalidated per tick.
+        /// A square at the message area's top-left, enclosing the 16-pixel icon drawn one pixel in;
+        /// only this square is invalidated per tick, and it ends left of the indented text.
         /// </summary>
         Rectangle SpinnerBox {
-            get { Rectangle area = MessageArea; return new Rectangle(area.X, area.Y, 20, 20); }
+            get { Rectangle area = MessageArea; return new Rectangle(area.X, area.Y, SpinnerSide, SpinnerSide); }
         }
 
         void Spin() {
@@ -130,10 +142,19 @@
         protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Spin(); }
 
         protected override void PaintBackdrop(Graphics g) {
+            // Set even when nothing below is drawn, so later painting on the same Graphics looks
+            // alike in partial and full repaints.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // A 260 by 150 ellipse centred horizontally, starting 14 pixels below the picture's
             // top, and moved by Shift together with the content.
             var glow = new RectangleF(Width / 2f - 130, Shift + PictureTop + 14, 260, 150);
+            if (g.IsVisible(glow)) PaintGlow(g, glow);
+            // Drawn after the glow so the picture sits on top of it.
+            var picture = new Rectangle((Width - Picture.Width) / 2, Shift + PictureTop, Picture.Width, Picture.Height);
+            if (g.IsVisible(picture)) g.DrawImage(Art.Get(Illustration, Picture), picture);
+        }
+
+        static void PaintGlow(Graphics g, RectangleF glow) {
             using (var path = new System.Drawing.Drawing2D.GraphicsPath()) {
                 path.AddEllipse(glow);
                 // The gradient fades from the accent at alpha 30 in the centre to fully
@@ -144,9 +165,6 @@
                     g.FillPath(brush, path);
                 }
             }
-            // Drawn after the glow so the picture sits on top of it.
-            g.DrawImage(Art.Get(Illustration, Picture),
-                new Rectangle((Width - Picture.Width) / 2, Shift + PictureTop, Picture.Width, Picture.Height));
         }
 
         protected override void PaintMessage(Graphics g, Rectangle area) {
@@ -162,13 +180,18 @@
                 // The ticker's cycle position is eased and scaled to 0 to 360 degrees of rotation;
                 // when the ticker is stopped, the icon is drawn unrotated.
                 Icons.Pokeball(g, new RectangleF(x + 1, area.Y + 1, 16, 16), spin.Running ? 360 * Ui.EaseInOut(spin.Cycle(1.1)) : 0);
-                x += 24;
+                x += SpinnerIndent;
                 ink = Ui.Soft;
             }
 
-            List<string> lines = Ui.Lines(text, font, area.Right - x);
             // At least one line is always drawn, even when the area is shorter than one line.
             int visible = Math.Max(1, area.Height / MessageLine);
+            // A spinner tick clips to SpinnerBox, left of the text, so the wrapping is skipped.
+            // The block reaches the bottom of the last line, which may lie below the area.
+            var block = new Rectangle(x, area.Y, area.Right - x, (visible - 1) * MessageLine + Ui.Cell(font));
+            if (!g.IsVisible(block)) return;
+
+            List<string> lines = Ui.Lines(text, font, area.Right - x);
             for (int i = 0; i < lines.Count && i < visible; i++) {
                 string line = i == visible - 1 ? string.Join(" ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(lines, i))) : lines[i];
                 Ui.Draw(g, line, font, ink, new Rectangle(x, area.Y + i * MessageLine, area.Right - x, Ui.Cell(font)), TextFormatFlags.EndEllipsis);
